The globals window's reset routine mixes two jobs: deciding which panels fit the current selection and laying them out in order. The label panel already fills itself and reports whether it applies. The animator and object selector panels instead have their component lookups, null checks and binding spelled out inline. The stack's top offset is also a bare number explained only by a comment. Each panel's "does this entity need me, and if so bind me" decision should live in one place, so the reset reads as the panel order. Behaviour must not change.

Today ClearAndReset clears the stack, sets StackOffset to the literal 4.3f under a comment saying it matches the layer rows, and reads the selected entity. With one entity it fetches a MeshAnimationState and binds and adds the animator panel only when both the state and its meshAnimator are non-null. It then fetches a SerializerHolder and, when it and its serializer exist, calls SetSelector with the serializer's object type and adds the selector panel. Finally it asks labelPanel.SyncFromSpot whether to add the label panel. With no entity and a selection count above one, it binds and adds the multiple-selection panel.

The weakness is structural. The three single-entity panels follow the same rule: add the panel only when the entity has what it needs. Only the label panel expresses that as a single call that both binds and answers yes or no. For the other two, the lookup, the guard and the binding sit inline in the middle of the ordering code. A reader has to parse two sequential component fetches to see that the stack order is animator, selector, label. A new panel would add a third inline block of the same shape. The 4.3f literal is a layout decision, and it is documented only by a comment on an assignment inside a method that otherwise handles selection.

I want ClearAndReset to read like the class's header comment: for one entity, animator, selector, label, each if it applies; otherwise the multiple panel. So I give the animator and selector panels each a private method that takes the selected entity. It does the component lookup and the same null checks as today, binds the panel when they pass, and returns whether it bound. That matches the contract SyncFromSpot already has for the label panel, so all three single-entity panels are driven the same way: if the call returns true, Add the panel. The 4.3f becomes a private const float next to the panel fields, and the layer-rows comment moves with it.

I could also fold the Add calls into those methods, or write one generic helper for the creation code in onCreated. I prefer neither. Keeping Add in ClearAndReset keeps the stack order visible in one place, which is the point of the change. A generic creation helper would need a type constraint that matches both BaseObject.createObject and addChild, and I would have to confirm that constraint before relying on it. The four explicit creations in onCreated are short and stay as they are. The multiple-selection branch is already two lines and has no applicability check, so it stays as it is too.

The guards need care. The animator method must return false without calling Bind when animationState is null or meshAnimator is null. It must call Bind with the same state before returning true. The selector method must return false when serializerHolder or serializer is null, and otherwise call SetSelector with serializer.getObjectType() and return true. I write each guard as the negation of the current condition with an early return, and I check by De Morgan that "state == null || animator == null" is exactly the complement of "state != null && animator != null". The comment that an animation state without a mesh animator gets no panel stays with that guard. The comment that the selector panel is keyed by the object's type stays on the SetSelector call.

Take an entity with a MeshAnimationState whose meshAnimator is null, and a SerializerHolder with a serializer. Today the first condition fails, so the animator panel is neither bound nor added. The second succeeds, so SetSelector gets the type and the selector panel is added, followed by the label panel if SyncFromSpot says so. After the change, the animator method returns false before Bind, the selector method binds and returns true, and ClearAndReset adds the same panels in the same order. For an entity with neither component, both today and after the change, only the label panel may appear.

Callers are unaffected. The level editor window opens this class through openWindow<GlobalsWindow> and keeps a reference to it. No public member changes, ClearAndReset keeps its override signature, and StackOffset still receives 4.3 on every reset. Clear is still called first, the selected entity is still read once, and GetSelectionCount is still only consulted when no entity is selected.

A test should pin down the panel set and order for four cases. First, an entity with a complete animation state, a serializer and a label gives all three panels in order. Second, an entity whose animation state lacks a mesh animator gives no animator panel and no Bind call. Third, an entity without a serializer gives no selector panel and no SetSelector call. Fourth, no entity with two selected objects gives only the multiple-selection panel. It should also check that StackOffset is 4.3 after each reset.

The class's header comment stays accurate. It already describes the order and the "only when the entity has what that panel needs" rule, which the new methods now state directly, so it needs no rewording.

@@ -26,6 +26,9 @@
 		private LabelComponentPanel labelPanel;
 		private MultipleSelectedObjectsPanel multipleSelectedPanel;
 
+		// The stack restarts from the same top offset as the layer rows.
+		private const float StackTopOffset = 4.3f;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -48,24 +51,18 @@
 		public override void ClearAndReset()
 		{
 			Clear();
-			// The stack restarts from the same top offset as the layer rows.
-			StackOffset = 4.3f;
+			StackOffset = StackTopOffset;
 			EntityBase selected = Control.GetEditorSession().GetSelectedEntity();
 			if (selected != null)
 			{
-				MeshAnimationState animationState = selected.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
-				// An animation state without a mesh animator gets no panel.
-				if (animationState != null && animationState.meshAnimator != null)
+				// Each panel binds itself and reports whether the entity has what it needs; the
+				// stack order is animator, object selector, label.
+				if (TryBindMeshAnimatorPanel(selected))
 				{
-					meshAnimatorPanel.Bind(animationState);
 					Add(meshAnimatorPanel);
 				}
-				SerializerHolder serializerHolder = selected.GetComponent<SerializerHolder>(SerializerHolder.TypeIndex);
-				if (serializerHolder != null && serializerHolder.serializer != null)
+				if (TryBindObjectSelectorPanel(selected))
 				{
-					// The panel is keyed by the object's type, so its values are shared by every
-					// object of that type.
-					objectSelectorPanel.SetSelector(serializerHolder.serializer.getObjectType());
 					Add(objectSelectorPanel);
 				}
 				// SyncFromSpot both fills the panel and reports whether the selected object has a
@@ -81,5 +78,30 @@
 				Add(multipleSelectedPanel);
 			}
 		}
+
+		private bool TryBindMeshAnimatorPanel(EntityBase selected)
+		{
+			MeshAnimationState animationState = selected.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
+			// An animation state without a mesh animator gets no panel.
+			if (animationState == null || animationState.meshAnimator == null)
+			{
+				return false;
+			}
+			meshAnimatorPanel.Bind(animationState);
+			return true;
+		}
+
+		private bool TryBindObjectSelectorPanel(EntityBase selected)
+		{
+			SerializerHolder serializerHolder = selected.GetComponent<SerializerHolder>(SerializerHolder.TypeIndex);
+			if (serializerHolder == null || serializerHolder.serializer == null)
+			{
+				return false;
+			}
+			// The panel is keyed by the object's type, so its values are shared by every
+			// object of that type.
+			objectSelectorPanel.SetSelector(serializerHolder.serializer.getObjectType());
+			return true;
+		}
 	}
 }
